Track points and road width handles present themselves to the editor as editable objects, but most of that surface throws NotImplementedException. Reading or setting Yaw, Pitch or Roll, calling Rotate, or hiding a track point all fail, so editor code cannot treat a selected handle like any other editable. Both kinds should be safe to use this way. A handle has no orientation, so its angles should read as zero, and rotation and angle changes should have no effect. Showing and hiding should work for both kinds during a session. Names and saved track data must not change.

TrackPoint and TrackWidth both declare that they implement IEvEditable, and then refuse most of what that promise covers. On each class Rotate throws NotImplementedException, and so do the getter and setter of Yaw, Pitch and Roll. TrackPoint also has a Visible property whose getter always answers true and whose setter throws. The only member an editor can use freely on both classes is Name.

The trouble is where the failure lands. The point of an interface like this is that calling code holds an IEvEditable and does not ask which class is behind it. Today that code has to know that two of the implementations blow up even when an angle is merely read. A property display that shows Yaw for the current selection fails on a track point before the user has changed anything. The comments beside these members state the restriction honestly, but a comment does not protect a caller working through the interface.

The cause is a mismatch in meaning, not a forgotten piece of arithmetic. A track point is a location, and a width handle is a location with a width attached. Neither has an orientation, so there is no rotation waiting to be written. What is missing is a decision on how something without orientation answers questions about orientation. I settle on the neutral answer: the angles are zero, assigning them does nothing, and Rotate returns without effect.

I consider storing the angles instead, so that a value written to Yaw reads back. That looks friendlier but is worse. The angle would influence nothing about the road, and it would either vanish on save or force new data into the track format. An angle that always reads zero tells the user straight away that rotation does not apply here, while a remembered one suggests an effect that never comes.

Another possibility is to narrow the interface, splitting rotation into a separate contract that these two classes do not implement. It is arguably the purest design, but IEvEditable is declared elsewhere and other editables probably depend on its present shape. Every place that rotates a selection would then need a type test. For two classes that can simply answer neutrally, that is a lot of disturbance.

Visibility is different from rotation, because hiding a handle does make sense. Swallowing the assignment would leave a property that accepts false and keeps reporting true, which is a quiet lie. So I make Visible hold real state. Width handles have no such property at present. They clutter an editor view in the same way points do, so they get the same behaviour.

Both classes need identical answers, and they already carry two nearly identical stretches of throwing accessors. Correcting each copy separately would keep that duplication and invite them to drift apart. I therefore put the shared behaviour in an abstract nested base, TrackHandle, which implements IEvEditable once. TrackPoint and TrackWidth derive from it, so they still convert to IEvEditable as before. Name is the one member that differs, so it is abstract in the base and each class overrides it with the string it returns now, "TrackPoint" or "TrackWidth".

Serialization needs the most care. Both classes are marked Serializable, and a serializable type whose base is not marked fails in the runtime formatter, so the base carries the attribute too. Its only field is the visibility flag, which is NonSerialized because visibility belongs to an editing session and not to a track. The runtime formatter therefore has no extra field to write for either class.

The flag is stored as m_hidden instead of m_visible for a concrete reason. A field skipped during serialization comes back with its default value, which for a bool is false. With a visible flag, every handle restored that way would be invisible until somebody switched it on. With the inverted flag, false means shown, so freshly constructed and restored handles both report Visible as true, matching what the track point getter returns now.

The content serializer works from public members, and Yaw, Pitch and Roll are public with both a getter and a setter. Once they stop throwing, they could begin to appear as meaningless zeros in content files. I mark them with ContentSerializerIgnoreAttribute, the attribute Visible already has on TrackPoint, and Visible keeps it in the base. The track readers fill m_point, m_position and m_width directly, and those fields stay on their own classes under the same names. The matching writers are probably explicit as well, but building one track through the content pipeline is a worthwhile check.

Take a track point and the statement point.Yaw += 0.5f. At present the getter throws, so the addition never happens. With the shared base the getter gives 0, the setter receives 0.5 and ignores it, and the next read gives 0 again. Setting Pitch or Roll to 1.2f behaves the same way. Calling Rotate with any axis and a mouse movement of 3f now returns normally instead of throwing, on a point and on a width handle alike. Because Rotate does not look at the axis, no axis value needs special treatment.

For visibility, take point.Visible = false. The present setter throws, and the getter would say true regardless. In the new form m_hidden becomes true and Visible reads false, and assigning true brings the handle back. Assigning the same value twice is harmless. The property only records the choice, though. Whatever draws the handles has to consult it, and whether the drawing code does so for width handles still has to be checked.

One compatibility question remains. Code that deliberately catches NotImplementedException to learn that a handle cannot rotate would no longer see it. I think that unlikely, and removing the exception is exactly what is wanted, but a search of the editor for such a catch is sensible. Existing code that creates or enumerates TrackWidth objects, as the track line does, is unaffected, since the type names and constructors keep their form.

Tests should exercise both classes through an IEvEditable reference, since that is how the failure arises. They should assert that all three angles read zero before and after assignment, that Rotate leaves the position alone, and that a width handle also keeps its width. Visible should start true, follow assignments in both directions, and be independent between two handles. A last case should hide a handle, pass it through the runtime formatter, and confirm that it comes back visible with its position intact. That pins down both the attribute on the base and the inverted flag.

@@ -12,10 +12,79 @@
     public class EvTrackData
     {
         /// <summary>
+        /// Common editor behaviour of the handles that shape the track.
+        /// A handle is only a place in 3D space: it has no orientation, so the rotation
+        /// part of IEvEditable is accepted but has no effect.
+        /// </summary>
+        [System.Serializable]
+        public abstract class TrackHandle : IEvEditable
+        {
+            /// <summary>
+            /// Editor session state, never saved with the track.
+            /// Stored as hidden so that a restored handle is visible by default.
+            /// </summary>
+            [System.NonSerialized]
+            private bool m_hidden;
+
+            /// <summary>
+            /// Name of the kind of handle
+            /// </summary>
+            public abstract string Name { get; }
+
+            /// <summary>
+            /// Show or hide the handle, for the current editor session only
+            /// </summary>
+            [ContentSerializerIgnoreAttribute]
+            public bool Visible
+            {
+                get { return !m_hidden; }
+                set { m_hidden = !value; }
+            }
+
+            /// <summary>
+            /// A handle has no orientation, rotating it changes nothing
+            /// </summary>
+            /// <param name="an_axe"></param>
+            /// <param name="mouse_move"></param>
+            public void Rotate(EvSharedEnum.EvEditorAxe an_axe, float mouse_move)
+            { }
+
+            /// <summary>
+            /// Rotation on Y axis: always zero, assigned values are ignored
+            /// </summary>
+            [ContentSerializerIgnoreAttribute]
+            public float Yaw
+            {
+                get { return 0; }
+                set { }
+            }
+
+            /// <summary>
+            /// Rotation on X axis: always zero, assigned values are ignored
+            /// </summary>
+            [ContentSerializerIgnoreAttribute]
+            public float Pitch
+            {
+                get { return 0; }
+                set { }
+            }
+
+            /// <summary>
+            /// Rotation on Z axis: always zero, assigned values are ignored
+            /// </summary>
+            [ContentSerializerIgnoreAttribute]
+            public float Roll
+            {
+                get { return 0; }
+                set { }
+            }
+        }
+
+        /// <summary>
         /// This class represent a point in 3D space for editor
         /// </summary>
         [System.Serializable]
-        public class TrackPoint : IEvEditable
+        public class TrackPoint : TrackHandle
         {
             /// <summary>
             /// Point position
@@ -40,87 +109,19 @@
                 m_point = a_position;
             }
 
-            /// <summary>
-            /// Rotate the object
-            /// </summary>
-            /// <param name="an_axe"></param>
-            /// <param name="mouse_move"></param>
-            public void Rotate(EvSharedEnum.EvEditorAxe an_axe, float mouse_move)
-            {
-                // Rotation is not supported for track points; any caller reaching this throws.
-                throw new NotImplementedException();
-            }
-
             // Get the track point a a specific name
-            public string Name
+            public override string Name
             {
                 // Fixed name shared by every track point, so it cannot tell points apart.
                 get { return "TrackPoint"; }
             }
-
-            /// <summary>
-            /// Kept out of serialization because the setter throws and the getter is constant.
-            /// </summary>
-            [ContentSerializerIgnoreAttribute]
-            public bool Visible
-            {
-                get { return true; }
-                set { throw new NotImplementedException(); }
-            }
-
-            /// <summary>
-            /// Rotate on Y axis
-            /// </summary>
-            public float Yaw
-            {
-                // Every rotation accessor throws, so editor code must not read or write
-                // orientation on a track point.
-                get
-                {
-                    throw new NotImplementedException();
-                }
-                set
-                {
-                    throw new NotImplementedException();
-                }
-            }
-
-            /// <summary>
-            /// Rotate on x axis
-            /// </summary>
-            public float Pitch
-            {
-                get
-                {
-                    throw new NotImplementedException();
-                }
-                set
-                {
-                    throw new NotImplementedException();
-                }
-            }
-
-            /// <summary>
-            /// Rotate on z axis
-            /// </summary>
-            public float Roll
-            {
-                get
-                {
-                    throw new NotImplementedException();
-                }
-                set
-                {
-                    throw new NotImplementedException();
-                }
-            }
         }
 
         /// <summary>
         /// This class represent witdh road
         /// </summary>
         [System.Serializable]
-        public class TrackWidth : IEvEditable
+        public class TrackWidth : TrackHandle
         {
             /// <summary>
             /// Position
@@ -151,60 +152,11 @@
             }
 
             /// <summary>
-            /// Rotate an object
-            /// </summary>
-            /// <param name="an_axe"></param>
-            /// <param name="mouse_move"></param>
-            public void Rotate(EvSharedEnum.EvEditorAxe an_axe, float mouse_move)
-            {
-                throw new NotImplementedException();
-            }
-
-            /// <summary>
             /// Fixed name shared by every width handle.
             /// </summary>
-            public string Name
+            public override string Name
             {
                 get { return "TrackWidth";  }
-            }
-
-            /// <summary>
-            /// Rotation accessors throw for width handles just as they do for track points.
-            /// </summary>
-            public float Yaw
-            {
-                get
-                {
-                    throw new NotImplementedException();
-                }
-                set
-                {
-                    throw new NotImplementedException();
-                }
-            }
-
-            public float Pitch
-            {
-                get
-                {
-                    throw new NotImplementedException();
-                }
-                set
-                {
-                    throw new NotImplementedException();
-                }
-            }
-
-            public float Roll
-            {
-                get
-                {
-                    throw new NotImplementedException();
-                }
-                set
-                {
-                    throw new NotImplementedException();
-                }
             }
         }
 
